The PlayTypeSetting table lets several rows share one play rule, each with its own inning range and pitch counts, but a lookup by rule only ever returns the earliest of them. The later rows can be reached only by TID or by searching the whole list by hand.

Callers should be able to get every row of a rule in file order (none if the rule is absent), the row that applies to a given inning, and the first and last inning a rule spans. When the last two find nothing, they should log an error, as the existing lookups do. Existing lookups must behave as they do now.

Each row of this table carries a TID, a play rule, a start and end inning, and a minimum and maximum pitch count. The shape of the row suggests that one rule can be described by several rows, for example one for the early innings and another for the late ones. Loading allows this, because only the TID has to be unique for `dicData.Add` to succeed, and nothing in that part of `LoadData` objects to a repeated rule.

The lookup side does not follow through. The comment on `listData` says it plainly: `GetData(PlayRuleType)` scans the list, and when two rows share a rule the earlier row is returned. The later row is loaded and stored, yet no question asked by rule ever leads to it.

The callers make this matter. The tournament code takes the `TieBreaking` row and copies its `startInning` and `endInning` into the match loader, and the quick match scene draws a random pitch count between `minPitchCount` and `maxPitchCount` of one row. If a designer splits a rule into two rows, the first kind of caller gets an end inning that is too early, and the second kind applies the first row's pitch counts to the whole match.

Take two rows for `Inning9`: TID 1 covers innings 1 to 6 with 10 to 14 pitches, and TID 2 covers innings 7 to 9 with 15 to 20 pitches. Today `GetData(PlayRuleType.Inning9)` returns TID 1, so a caller reads an `endInning` of 6, and nothing tells it that TID 2 exists. With the new lookups, `GetData(PlayRuleType.Inning9, 8)` returns TID 2, `GetInningRange` gives 1 and 9, and `GetListData(PlayRuleType.Inning9)` returns both rows in file order.

I leave `GetData(PlayRuleType)` as it is. Making it return a merged row would be tempting, but a merged row has no honest TID, and callers do pass the TID on, for example in the friend invitation request. Returning a different row than before would also change what existing matches are set up with. The new questions therefore get their own methods, and the old one keeps its answer.

For storage I add `dicRuleData`, a dictionary from `PlayRuleType` to the list of rows with that rule, filled in the same loop that fills `dicData` and `listData`. The alternative is to filter `listData` on every call. That would work for a small table, but returning all rows of a rule would then allocate a new list each time, and the filter would be repeated in every method that needs it. With the grouping in place, `GetListData(PlayRuleType)` is a single dictionary lookup and the other two methods build on it.

The insertion into `dicRuleData` comes after `dicData.Add`. If a TID is repeated, `dicData.Add` throws first, so the offending row reaches neither `listData` nor the grouped lists. Because rows are appended as they are read, each grouped list keeps file order without any sorting.

The inning test belongs on the row itself, since it uses only the row's own two fields. `ContainsInning` treats both ends as included. I infer that from the way callers use `endInning`: one of them falls back to 12 when it has no row, which reads as the last inning played rather than the one after it. The shipped table still has to be checked against that reading, particularly for any row that uses a special value as its end inning.

Ranges may overlap if the data is written carelessly. In that case `GetData(PlayRuleType, int)` returns the row that comes first in the file, which is the same tie rule that the lookup by rule alone already follows. With ranges 1 to 6 and 6 to 9, inning 6 therefore belongs to the first row. I prefer a documented order to a complaint at load time, because an overlap is not necessarily a mistake.

There may also be gaps. `GetInningRange` takes the smallest start and the largest end over all rows of the rule, so it says nothing about innings in between that no row covers. With rows for 1 to 3 and 7 to 9 it yields 1 and 9, while asking for inning 5 finds no row. The comment on the method states this, so that nobody treats the range as a promise that every inning has settings. Using the minimum and maximum also means that the rows of a rule need not be sorted by inning in the file.

For misses I follow the existing convention. `GetData(PlayRuleType)` logs an error through `Debug.LogErrorFormat` and returns null, and the lookup by inning does the same, with the inning added to the message. `GetInningRange` logs and returns false, with both out values set to 0. `GetListData(PlayRuleType)` returns an empty list without logging, because asking for all rows of a rule and getting none is a valid answer, and a caller can loop over it without a null check.

The list that `GetListData(PlayRuleType)` returns for a known rule is the stored one, just as the parameterless `GetListData` returns `Inst.listData` itself. Copying in one and not in the other would be inconsistent, so I keep the sharing and say so in the comment. The opposite direction needs care too: a row that some caller added to the list from `GetListData()` would not appear in the grouped lists. The one such caller I know of only reads its first element, so this is probably theoretical.

`Destroy` has to clear the third collection as well, otherwise the grouped rows would outlive the table, and a later load would append to the old lists and double every rule. Clearing the dictionary is enough for that, because the next load creates fresh lists. A caller that kept a grouped list across `Destroy` still holds the old rows, which seems harmless. The header comment speaks of two stores and of `Destroy` emptying both, so it has to be updated too.

The overloads do not disturb existing calls, since `GetData` with two arguments and `GetListData` with one do not exist today. A test should load the two `Inning9` rows above and check that the lookup by rule alone still returns TID 1, that innings 6 and 7 fall to TID 1 and TID 2 respectively, and that inning 10 gives null. It should also check the range 1 to 9, an empty list and a false result for a rule without rows, and that loading again after `Destroy` leaves two rows for the rule and not four.

@@ -2,8 +2,9 @@
  * Loads the PlayTypeSetting table into memory and serves its rows either by TID or by play rule.
  * LoadData parses one row per line in a fixed column order: the TID, then a numeric rule code that
  * ConvertPlayType turns into a PlayRuleType, then the start and end inning, then the minimum and
- * maximum pitch counts. Each row is stored twice: in a dictionary keyed by TID and in a list that
- * keeps file order. Destroy empties both. The static getters read through the singleton instance,
+ * maximum pitch counts. Each row is stored three times: in a dictionary keyed by TID, in a list that
+ * keeps file order, and in a list per play rule, because several rows may share one rule and split
+ * its innings between them. Destroy empties all three. The static getters read through the singleton instance,
  * so Initialize must have run before they are called.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public int minPitchCount;
     public int maxPitchCount;
 
+    /// <summary>
+    /// True when the inning lies between startInning and endInning, both included.
+    /// </summary>
+    public bool ContainsInning(int inning)
+    {
+        return startInning <= inning && inning <= endInning;
+    }
+
 }
 
 public class PlayTypeSettingTBL : Singleton<PlayTypeSettingTBL>, ITable
@@ -34,11 +43,16 @@
     /// share a rule the earlier row is returned.
     /// </summary>
     private List<PlayTypeSettingData> listData;
+    /// <summary>
+    /// Groups the same rows by play rule. Each list keeps file order and is filled only by LoadData.
+    /// </summary>
+    private Dictionary<PlayRuleType, List<PlayTypeSettingData>> dicRuleData;
 
     public PlayTypeSettingTBL()
     {
         dicData = new Dictionary<int, PlayTypeSettingData>();
         listData = new List<PlayTypeSettingData>();
+        dicRuleData = new Dictionary<PlayRuleType, List<PlayTypeSettingData>>();
 
     }
 
@@ -53,6 +67,7 @@
     {
         dicData.Clear();
         listData.Clear();
+        dicRuleData.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -81,6 +96,14 @@
 
             dicData.Add(data.TID, data);
             listData.Add(data);
+
+            List<PlayTypeSettingData> ruleData = null;
+            if (dicRuleData.TryGetValue(data.playRuleType, out ruleData) == false)
+            {
+                ruleData = new List<PlayTypeSettingData>();
+                dicRuleData.Add(data.playRuleType, ruleData);
+            }
+            ruleData.Add(data);
         }
 
         tr.Close();
@@ -146,6 +169,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row of the rule whose inning range covers the given inning. When ranges overlap,
+    /// the row that comes first in the file is returned. If no row covers the inning, the error is
+    /// logged and null is returned.
+    /// </summary>
+    public static PlayTypeSettingData GetData(PlayRuleType type, int inning)
+    {
+        List<PlayTypeSettingData> ruleData = GetListData(type);
+        for (int i = 0; i < ruleData.Count; i++)
+        {
+            if (ruleData[i].ContainsInning(inning))
+                return ruleData[i];
+        }
+
+        Debug.LogErrorFormat("[TBL] {0} : PlayTypeSetting({1}, inning {2}) is not exists!", Inst.ToString(), type, inning);
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first and last inning over all rows of the rule. Innings in between that no row
+    /// covers are not detected. If the rule has no rows, the error is logged, both values are 0 and
+    /// false is returned.
+    /// </summary>
+    public static bool GetInningRange(PlayRuleType type, out int startInning, out int endInning)
+    {
+        startInning = 0;
+        endInning = 0;
+
+        List<PlayTypeSettingData> ruleData = GetListData(type);
+        if (ruleData.Count == 0)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : PlayTypeSetting({1}) is not exists!", Inst.ToString(), type);
+            return false;
+        }
+
+        startInning = ruleData[0].startInning;
+        endInning = ruleData[0].endInning;
+        for (int i = 1; i < ruleData.Count; i++)
+        {
+            startInning = Mathf.Min(startInning, ruleData[i].startInning);
+            endInning = Mathf.Max(endInning, ruleData[i].endInning);
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Returns the stored dictionary itself rather than a copy, so changes made by a caller alter
@@ -156,6 +224,20 @@
         return Inst.dicData;
     }
 
+    /// <summary>
+    /// Returns all rows of the rule in file order, or an empty list if the rule has none. For a
+    /// known rule this is the stored list itself, so callers must not change it.
+    /// </summary>
+    public static List<PlayTypeSettingData> GetListData(PlayRuleType type)
+    {
+        List<PlayTypeSettingData> ruleData = null;
+        if (Inst.dicRuleData.TryGetValue(type, out ruleData) == false)
+        {
+            return new List<PlayTypeSettingData>();
+        }
+        return ruleData;
+    }
+
     public static List<PlayTypeSettingData> GetListData()
     {
         return Inst.listData;
